Both `IntersectWith` overloads on the geometry overrule base class hand native pointers taken from their managed arguments to the native intersection code, but only the overrule itself is guaranteed to stay reachable until that code returns. An entity, the projection plane or the points collection may be collected while its native object is still in use, most easily when a caller builds a plane just for the call. Every managed argument should stay reachable for the whole native call, in both overloads. Signatures, results and the exception for a failing status must stay as they are.

Both overloads follow the same pattern. They unwrap the overrule, the two entities, the points collection and, in one of them, the plane into raw pointers, cast the two markers, call `Module1.ssv`, throw on a nonzero status and finish with `GC.KeepAlive(this)`. That final call covers the overrule only. For `entity`, `ent`, `projPlane` and `points` the last managed use is the `GetImpObj()` call that produces the pointer, and a raw pointer does not keep its wrapper reachable. From then on the runtime may treat those wrappers as garbage, even though the native side is about to work through their pointers.

Whether this does damage depends on what each wrapper's finalizer does. A wrapper that owns its native object probably releases it there, and that ownership still has to be checked per type. The plane is the likeliest victim, because it is natural to construct it inline in the argument list. The entities and the points collection are usually held by the caller for longer, since the caller wants to read the points afterwards, but nothing in these methods guarantees it. An intersection can also take a while, which leaves room for a collection on another thread.

Take a call with two entities, an inline `new Plane()`, a points collection and both markers equal to 0. Under the present lines `impObj4` holds the plane's address, the markers become null pointers, and the plane object has no managed use left when `Module1.ssv` starts. If a collection runs at that moment, the plane's finalizer may run before the native code has finished with `impObj4`. Under the new lines the same pointer and the same null markers go in, but `projPlane` has a use after the call, so it cannot be collected before `Module1.ssv` returns. The other three arguments gain the same protection.

For the failure path, suppose the native call yields status 3. Today `num` is 3, the comparison with 0 succeeds and `Interop.ThrowExceptionForErrorStatus(3)` is called. Afterwards the same method receives the same value. The keep-alive calls come before the check, which has no effect on the outcome, because by then the native call is over and the calls themselves do nothing visible. With status 0, both versions simply return.

I put the common ending into one private method, `CompleteIntersectWith`, which takes the status, both entities and the points. The alternative is to extend the list of `GC.KeepAlive` calls in each overload, but the two endings are already identical today, and a longer duplicated list is easy to let drift apart. The plane exists in only one overload, so it is kept alive there, right after the native call. I do not want to funnel both overloads through one method with an optional plane: a null plane fails today when it is unwrapped, and that route could turn it into a plane-less intersection.

A `try`/`finally` around each body is also possible, but it buys nothing. The wrappers only have to survive until `Module1.ssv` returns, and on the throwing path that has already happened. Passing the same entity twice is harmless, since keeping an object alive twice has no further effect. None of this protects against a caller that explicitly disposes an argument from another thread during the call; that remains the caller's responsibility.

The public signatures do not move, so overriding subclasses still match. Elsewhere in the program a `GeometryOverrule` is created from a native handle and is also passed as a parameter, and neither use is affected. The header comment should state the lifetime rule, because anyone adding another native call here needs to follow it.

A test should pin down that both overloads still fill the supplied collection on success and still throw on a nonzero status. The lifetime itself is harder to prove. The most useful check is probably an optimised build that repeatedly calls the plane overload with an inline plane while another thread forces collections and runs finalizers. Such a test can expose a regression but cannot prove that none exists, so the comments beside the calls matter as well.

@@ -2,6 +2,8 @@
  * Base for geometry overrules whose default intersection handling forwards to the native overrule.
  * Both IntersectWith overloads unwrap every managed argument to its native pointer and call
  * Module1.ssv, differing only in whether a projection plane is passed. A nonzero status throws.
+ * The native side only sees raw pointers, so every unwrapped argument is kept alive until
+ * Module1.ssv has returned; CompleteIntersectWith holds the part common to both overloads.
  * SetIdFilter is sealed, so every subclass registers its ids as a List filter the same way.
  */
 using System;
@@ -31,6 +33,9 @@
 		AcDbEntity* impObj3 = ent.GetImpObj();
 		AcGePlane* impObj4 = projPlane.GetImpObj();
 		gj* impObj5 = points.GetImpObj();
+		// From here on only raw pointers are used. They do not keep their wrappers reachable, so the
+		// wrappers are referenced again once the native call is over.
+
 		// The GS markers arrive as raw integers and are reinterpreted as pointers; their values go
 		// through unchanged.
 		void* pointer = (void*)thisGsMarker;
@@ -38,11 +43,9 @@
 		// Results are written through the native pointer of points, so the caller's collection
 		// receives them.
 		int num = (int)Module1.ssv((AcMgGeometryOverrule*)impObj, impObj2, impObj3, (AcDb.Intersect)intType, impObj4, impObj5, pointer, pointer2);
-		if (num != 0)
-		{
-			Interop.ThrowExceptionForErrorStatus(num);
-		}
-		GC.KeepAlive(this);
+		// Only this overload has a plane, and callers may well build it just for this call.
+		GC.KeepAlive(projPlane);
+		CompleteIntersectWith(num, entity, ent, points);
 	}
 
 	public virtual unsafe void IntersectWith(Entity entity, Entity ent, Intersect intType, Point3dCollection points, nint thisGsMarker, nint otherGsMarker)
@@ -55,11 +58,23 @@
 		void* pointer2 = (void*)otherGsMarker;
 		// This overload sends no plane, so Module1.ssv is reached through its plane-less form.
 		int num = (int)Module1.ssv((AcMgGeometryOverrule*)impObj, impObj2, impObj3, (AcDb.Intersect)intType, impObj4, pointer, pointer2);
+		CompleteIntersectWith(num, entity, ent, points);
+	}
+
+	// Common ending of both IntersectWith overloads, to be called only after Module1.ssv has
+	// returned. Referencing the wrappers here stops the garbage collector from finalizing them
+	// while the native code still works with their pointers.
+	private void CompleteIntersectWith(int num, Entity entity, Entity ent, Point3dCollection points)
+	{
+		GC.KeepAlive(this);
+		GC.KeepAlive(entity);
+		GC.KeepAlive(ent);
+		GC.KeepAlive(points);
+		// The native call is over, so throwing from here leaves no pointer in use.
 		if (num != 0)
 		{
 			Interop.ThrowExceptionForErrorStatus(num);
 		}
-		GC.KeepAlive(this);
 	}
 
 	public sealed override unsafe void SetIdFilter(ObjectId[] ids)
